The model builder for the adult form reads about thirty whole-number columns (education years, rater age and the raw, skipped and guessed counts of every domain) through copied-and-pasted parse blocks. Each block names its text box and its model property separately, so wiring a box to the wrong property, or forgetting one, is easy to miss in review. When building the model fails, the log records only the exception message, so a failed save cannot be traced to the field that broke it. Each column should be declared once, beside its box, and a failure should name the column.

CreateModelFromView turns the window's controls into an AdministrationFormModel. For every integer column it repeats the same five lines: a comment naming the column and box, an Int32.TryParse of the box's Text into a shared result variable, and an assignment of result to a model property when the parse succeeds. There are thirty such blocks for the ten domains (three counts each), plus EducationInYears and RaterAge, and one more for FSIQ. Every block has to be kept in step by hand, and the only thing tying a box to its property is that a maintainer typed both correctly.

This is a real weakness. The Motor blocks read WorkMotorRawScoreTextBox and friends but write MotorRawScore and friends, so the box and property names do not even match mechanically. A copy that pastes the HomeLiving block and updates the property but not the box would compile and silently store one domain's score in another. The shared result variable makes this worse, because a stale value from an earlier parse is never visible in a single block.

The second half of the problem is diagnosis. The whole method sits in one try whose catch calls ExceptionHelper.LogException(ex.Message) and returns null. SaveFormButtonSlim then turns the null into a bare exception for ShowSaveError. Several reads can throw: the FormID property lookup, the two DateTime constructions, and the Tag reads on the comparison-group radio buttons. The two date constructions fail in the same way with the same kind of message, so a log line from an incomplete AssessmentDate and one from an incomplete SummaryAssessmentDate look alike. Nothing in the log says which column was being read.

I want the integer columns declared once each, as a table in which every row holds the column name, the text box and the property it sets, and I want the catch to log the name of the column in progress. Both come from the same move: once each read carries a name, the table gives the name for free, and the few reads that can throw outside the table get a name set just before them.

For the table I use a small private nested class, IntegerColumn, holding a name, a TextBox and an Action<int> that assigns to the model, with one method, AssignIfNumber, that parses the box's Text and calls the action only on success. That is exactly the old block's behaviour: an empty or non-numeric box leaves the model's default. A method IntegerColumnsFor(form) returns the array of rows bound to the model being built, with lambdas such as v => form.HomeLivingRawScore = v. The lambda works whether the property is an int or a nullable int, since an int converts to either.

I considered mapping box names to property names by reflection, which the regular naming almost invites. It fails on exactly the cases that matter: WorkMotorRawScoreTextBox has to land in MotorRawScore, and FSIQText does not follow the TextBox suffix. It would also move misspellings from compile time to run time. An explicit table with lambdas keeps the compiler checking every property name, and it reads as one line per column, so a wrong pairing stands out beside its neighbours. I also considered a dictionary keyed by name, but nothing looks columns up by name. An array preserves declaration order and is enough.

CreateModelFromView gets a local string column. It starts as "AdministrationFormID" and is set to the next name before each read that can throw: AdministrationID, FormID, AssessmentDate, each integer column inside the loop, ComparisonGroup before the Tag reads, SummaryAssessmentDate and FSIQ. Reads of text boxes through StringToNull, the employment combo's Text and the IsChecked states are probably never going to throw, so I do not relabel them. A comment says so, and explains that they leave the previous name in place. The catch then logs "Reading column " + column + ": " + ex.Message. It still sets form to null, so callers see no difference in the return value. SummaryDateAndClosing calls CreateModelFromView directly and only cares about the model or null, which is unchanged.

The loop sits where the thirty domain blocks were, after the text columns and before the confidence interval. The separate EducationInYears and RaterAge blocks go away, because their rows are the first two of the table. This changes the order in which the model's properties are assigned: education and rater age are now set after the occupation and relationship text rather than among them. The model's properties are probably plain auto-properties, so the order does not matter. No assignment depends on another, and none of the reads in between look at the model.

FSIQ keeps its place inside the branch that runs only when a test is selected, because its condition is different from the table's. It becomes a single IntegerColumn built on the spot and asked to AssignIfNumber, with column set to "FSIQ" first. With "None" selected it is still never read and keeps its default. Because nothing uses the shared result variable any more, its declaration goes, and so does the long comment that described its reuse. The part of that comment about the AssessmentDate constructor throwing on a placeholder is still true, so I keep it beside the date line.

The comments that my change makes false need mending. The note above the model creation said exceptions are logged by message only. It now says the column being read is logged with the message. The method summary gains the same remark. The per-column "For column X (Box)" comments for the integer columns disappear along with their blocks, because each table row now names both sides.

Take a HomeLiving raw score box holding "42" today. The HomeLiving block parses 42 and writes form.HomeLivingRawScore = 42. Under the table, the HomeLiving row sets column to "HomeLivingRawScore", parses 42 and calls its lambda, giving the same 42. A box holding "4x" leaves the property at its default in both versions. A text box left empty behaves the same.

Now take an assessment month still on its placeholder, at index 0. new DateTime(year, 0, day) throws an ArgumentOutOfRangeException. Today the log line is only that exception's message, and the method returns null. With the change, the method still returns null and SaveFormButtonSlim still reports a save error. The log line now starts "Reading column AssessmentDate: ". The same placeholder month in the summary date logs "Reading column SummaryAssessmentDate: ", so the two cases can finally be told apart.

Edge cases: if FormID is missing from the application properties, the ToString call throws on null, and the log names FormID instead of AdministrationFormID. If a radio button lacks a Tag, the log names ComparisonGroup. If a domain's lambda ever threw, for example from a setter with a range check, the log would name that column, because column is set before AssignIfNumber runs. The column variable is assigned at its declaration, so the catch can always read it.

A test should fill every integer box with a distinct number, say 1 to 30 plus two more for education and rater age, build the model, and check that each property holds its own number. That pins every row of the table against its box and catches any swapped pair. It should also put non-numeric text in one box and confirm that property keeps its default while the others are set, and leave the assessment month at index 0 and check that the result is null and the logged text begins with the AssessmentDate column name.

@@ -106,40 +106,126 @@
 
 
         /// <summary>
+        /// A whole-number model column paired with the text box it is read from.
+        /// </summary>
+        private sealed class IntegerColumn
+        {
+            private readonly TextBox source;
+            private readonly Action<int> assign;
+
+            public IntegerColumn(string name, TextBox source, Action<int> assign)
+            {
+                this.Name = name;
+                this.source = source;
+                this.assign = assign;
+            }
+
+            /// <summary>
+            /// Column name, used to say which column was being read when something fails.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Assigns the box's value only when its text parses as a whole number, so an empty
+            /// or non-numeric box leaves the model's default.
+            /// </summary>
+            public void AssignIfNumber()
+            {
+                int value;
+                if (Int32.TryParse(source.Text, out value))
+                {
+                    assign(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole-number columns read from text boxes, bound to the given model. Each column
+        /// is declared here exactly once, next to the box it comes from.
+        /// </summary>
+        private IntegerColumn[] IntegerColumnsFor(AdministrationFormModel form)
+        {
+            return new IntegerColumn[]
+            {
+                new IntegerColumn("EducationInYears", EducationInYearsTextBox, v => form.EducationInYears = v),
+                new IntegerColumn("RaterAge", RaterAgeTextBox, v => form.RaterAge = v),
+
+                new IntegerColumn("CommunicationRawScore", CommunicationRawScoreTextBox, v => form.CommunicationRawScore = v),
+                new IntegerColumn("CommunicationNumberOfSkippedItems", CommunicationNumberOfSkippedItemsTextBox, v => form.CommunicationNumberOfSkippedItems = v),
+                new IntegerColumn("CommunicationNumberOfGuessedItems", CommunicationNumberOfGuessedItemsTextBox, v => form.CommunicationNumberOfGuessedItems = v),
+
+                new IntegerColumn("CommunityUseRawScore", CommunityUseRawScoreTextBox, v => form.CommunityUseRawScore = v),
+                new IntegerColumn("CommunityUseNumberOfSkippedItems", CommunityUseNumberOfSkippedItemsTextBox, v => form.CommunityUseNumberOfSkippedItems = v),
+                new IntegerColumn("CommunityUseNumberOfGuessedItems", CommunityUseNumberOfGuessedItemsTextBox, v => form.CommunityUseNumberOfGuessedItems = v),
+
+                new IntegerColumn("FunctionalAcademicsRawScore", FunctionalAcademicsRawScoreTextBox, v => form.FunctionalAcademicsRawScore = v),
+                new IntegerColumn("FunctionalAcademicsNumberOfSkippedItems", FunctionalAcademicsNumberOfSkippedItemsTextBox, v => form.FunctionalAcademicsNumberOfSkippedItems = v),
+                new IntegerColumn("FunctionalAcademicsNumberOfGuessedItems", FunctionalAcademicsNumberOfGuessedItemsTextBox, v => form.FunctionalAcademicsNumberOfGuessedItems = v),
+
+                new IntegerColumn("HomeLivingRawScore", HomeLivingRawScoreTextBox, v => form.HomeLivingRawScore = v),
+                new IntegerColumn("HomeLivingNumberOfSkippedItems", HomeLivingNumberOfSkippedItemsTextBox, v => form.HomeLivingNumberOfSkippedItems = v),
+                new IntegerColumn("HomeLivingNumberOfGuessedItems", HomeLivingNumberOfGuessedItemsTextBox, v => form.HomeLivingNumberOfGuessedItems = v),
+
+                new IntegerColumn("HealthAndSafetyRawScore", HealthAndSafetyRawScoreTextBox, v => form.HealthAndSafetyRawScore = v),
+                new IntegerColumn("HealthAndSafetyNumberOfSkippedItems", HealthAndSafetyNumberOfSkippedItemsTextBox, v => form.HealthAndSafetyNumberOfSkippedItems = v),
+                new IntegerColumn("HealthAndSafetyNumberOfGuessedItems", HealthAndSafetyNumberOfGuessedItemsTextBox, v => form.HealthAndSafetyNumberOfGuessedItems = v),
+
+                new IntegerColumn("LeisureRawScore", LeisureRawScoreTextBox, v => form.LeisureRawScore = v),
+                new IntegerColumn("LeisureNumberOfSkippedItems", LeisureNumberOfSkippedItemsTextBox, v => form.LeisureNumberOfSkippedItems = v),
+                new IntegerColumn("LeisureNumberOfGuessedItems", LeisureNumberOfGuessedItemsTextBox, v => form.LeisureNumberOfGuessedItems = v),
+
+                new IntegerColumn("SelfCareRawScore", SelfCareRawScoreTextBox, v => form.SelfCareRawScore = v),
+                new IntegerColumn("SelfCareNumberOfSkippedItems", SelfCareNumberOfSkippedItemsTextBox, v => form.SelfCareNumberOfSkippedItems = v),
+                new IntegerColumn("SelfCareNumberOfGuessedItems", SelfCareNumberOfGuessedItemsTextBox, v => form.SelfCareNumberOfGuessedItems = v),
+
+                new IntegerColumn("SelfDirectionRawScore", SelfDirectionRawScoreTextBox, v => form.SelfDirectionRawScore = v),
+                new IntegerColumn("SelfDirectionNumberOfSkippedItems", SelfDirectionNumberOfSkippedItemsTextBox, v => form.SelfDirectionNumberOfSkippedItems = v),
+                new IntegerColumn("SelfDirectionNumberOfGuessedItems", SelfDirectionNumberOfGuessedItemsTextBox, v => form.SelfDirectionNumberOfGuessedItems = v),
+
+                new IntegerColumn("SocialRawScore", SocialRawScoreTextBox, v => form.SocialRawScore = v),
+                new IntegerColumn("SocialNumberOfSkippedItems", SocialNumberOfSkippedItemsTextBox, v => form.SocialNumberOfSkippedItems = v),
+                new IntegerColumn("SocialNumberOfGuessedItems", SocialNumberOfGuessedItemsTextBox, v => form.SocialNumberOfGuessedItems = v),
+
+                new IntegerColumn("MotorRawScore", WorkMotorRawScoreTextBox, v => form.MotorRawScore = v),
+                new IntegerColumn("MotorNumberOfSkippedItems", WorkMotorNumberOfSkippedItemsTextBox, v => form.MotorNumberOfSkippedItems = v),
+                new IntegerColumn("MotorNumberOfGuessedItems", WorkMotorNumberOfGuessedItemsTextBox, v => form.MotorNumberOfGuessedItems = v)
+            };
+        }
+
+        /// <summary>
         /// Create a model from its view.
-        /// Returns null, if something is wrong.
+        /// Returns null, if something is wrong; the column being read is logged with the error.
         /// </summary>
         /// <returns>View's Model</returns>
         private AdministrationFormModel CreateModelFromView()
         {
-            // Any exception while reading the view is logged by message only and turns the result
-            // into null, never a partly filled model.
+            // Any exception while reading the view is logged with the name of the column being
+            // read and turns the result into null, never a partly filled model.
             AdministrationFormModel form = new AdministrationFormModel();
+
+            // Set before each read that can throw, so the log names the column that failed.
+            // Reads of text boxes and check states in between are not expected to throw and
+            // leave the previous name in place.
+            string column = "AdministrationFormID";
 
             try
             {
                 // Convert.ToInt32 turns a missing property into 0, while FormID below throws on a
                 // missing property and so yields a null model.
                 form.AdministrationFormID = Convert.ToInt32(Application.Current.Properties["AdministrationFormID"]);
+                column = "AdministrationID";
                 form.AdministrationID = Convert.ToInt32(Application.Current.Properties["AdministrationID"]);
+                column = "FormID";
                 form.FormID = Application.Current.Properties["FormID"].ToString();
                 form.Title = DataValidationHelper.StringToNull(TitleTextBox.Text);
 
-                // result is reused by every TryParse below; a property is only assigned when its
-                // parse succeeds, so an empty or non-numeric box leaves the model's default. The
-                // AssessmentDate constructor that follows throws when any date part is still at
-                // its placeholder (month index 0 is not a valid month), which sends control to the
+                // The AssessmentDate constructor throws when any date part is still at its
+                // placeholder (month index 0 is not a valid month), which sends control to the
                 // catch and makes this method return null.
-                int result;
 
                 // For column AssessmentDate (assessmentDateMonth/day/Year)
+                column = "AssessmentDate";
                 form.AssessmentDate = new DateTime(Convert.ToInt32(AssessmentDateYear.Text), AssessmentDateMonth.SelectedIndex, Convert.ToInt32(AssessmentDateDays.Text));
-
-                // For column EducationInYears (EducationInYearsTextBox)
-                if (Int32.TryParse(EducationInYearsTextBox.Text, out result))
-                {
-                    form.EducationInYears = result;
-                }
 
                 // For column Occupation (OccupationTextBox)
                 form.Occupation = DataValidationHelper.StringToNull(OccupationTextBox.Text);
@@ -162,12 +248,6 @@
                 // For column RaterLastName (LastNameTextBox)
                 form.RaterLastName = DataValidationHelper.StringToNull(LastNameTextBox.Text);
 
-                // For column RaterAge (RaterAgeTextBox)
-                if (Int32.TryParse(RaterAgeTextBox.Text, out result))
-                {
-                    form.RaterAge = result;
-                }
-
                 // For column RaterOccupation (RaterOccupationTextBox)
                 form.RaterOccupation = DataValidationHelper.StringToNull(RaterOccupationTextBox.Text);
 
@@ -176,184 +256,13 @@
                 // For column RelationshipToClientDescription (RelationshipToTheIndividualDescriptionTextBox)
                 form.RelationshipToClientDescription = DataValidationHelper.StringToNull(RelationshipToTheIndividualDescriptionTextBox.Text);
 
-                // For column CommunicationRawScore (CommunicationRawScoreTextBox)
-                if (Int32.TryParse(CommunicationRawScoreTextBox.Text, out result))
-                {
-                    form.CommunicationRawScore = result;
-                }
-
-                // For column CommunicationNumberOfSkippedItems (CommunicationNumberOfSkippedItemsTextBox)
-                if (Int32.TryParse(CommunicationNumberOfSkippedItemsTextBox.Text, out result))
-                {
-                    form.CommunicationNumberOfSkippedItems = result;
-                }
-
-                // For column CommunicationNumberOfGuessedItems (CommunicationNumberOfGuessedItemsTextBox)
-                if (Int32.TryParse(CommunicationNumberOfGuessedItemsTextBox.Text, out result))
-                {
-                    form.CommunicationNumberOfGuessedItems = result;
-                }
-
-                // For column CommunityUseRawScore (CommunityUseRawScoreTextBox)
-                if (Int32.TryParse(CommunityUseRawScoreTextBox.Text, out result))
-                {
-                    form.CommunityUseRawScore = result;
-                }
-
-                // For column CommunityUseNumberOfSkippedItems (CommunityUseNumberOfSkippedItemsTextBox)
-                if (Int32.TryParse(CommunityUseNumberOfSkippedItemsTextBox.Text, out result))
-                {
-                    form.CommunityUseNumberOfSkippedItems = result;
-                }
-
-                // For column CommunityUseNumberOfGuessedItems (CommunityUseNumberOfGuessedItemsTextBox)
-                if (Int32.TryParse(CommunityUseNumberOfGuessedItemsTextBox.Text, out result))
-                {
-                    form.CommunityUseNumberOfGuessedItems = result;
-                }
-
-                // For column FunctionalAcademicsRawScore (FunctionalAcademicsRawScoreTextBox)
-                if (Int32.TryParse(FunctionalAcademicsRawScoreTextBox.Text, out result))
-                {
-                    form.FunctionalAcademicsRawScore = result;
-                }
-
-                // For column FunctionalAcademicsNumberOfSkippedItems (FunctionalAcademicsNumberOfSkippedItemsTextBox)
-                if (Int32.TryParse(FunctionalAcademicsNumberOfSkippedItemsTextBox.Text, out result))
-                {
-                    form.FunctionalAcademicsNumberOfSkippedItems = result;
-                }
-
-                // For column FunctionalAcademicsNumberOfGuessedItems (FunctionalAcademicsNumberOfGuessedItemsTextBox)
-                if (Int32.TryParse(FunctionalAcademicsNumberOfGuessedItemsTextBox.Text, out result))
-                {
-                    form.FunctionalAcademicsNumberOfGuessedItems = result;
-                }
-
-                // For column HomeLivingRawScore (HomeLivingRawScoreTextBox)
-                if (Int32.TryParse(HomeLivingRawScoreTextBox.Text, out result))
-                {
-                    form.HomeLivingRawScore = result;
-                }
-
-                // For column HomeLivingNumberOfSkippedItems (HomeLivingNumberOfSkippedItemsTextBox)
-                if (Int32.TryParse(HomeLivingNumberOfSkippedItemsTextBox.Text, out result))
-                {
-                    form.HomeLivingNumberOfSkippedItems = result;
-                }
-
-                // For column HomeLivingNumberOfGuessedItems (HomeLivingNumberOfGuessedItemsTextBox)
-                if (Int32.TryParse(HomeLivingNumberOfGuessedItemsTextBox.Text, out result))
-                {
-                    form.HomeLivingNumberOfGuessedItems = result;
-                }
-
-                // For column HealthAndSafetyRawScore (HealthAndSafetyRawScoreTextBox)
-                if (Int32.TryParse(HealthAndSafetyRawScoreTextBox.Text, out result))
-                {
-                    form.HealthAndSafetyRawScore = result;
-                }
-
-                // For column HealthAndSafetyNumberOfSkippedItems (HealthAndSafetyNumberOfSkippedItemsTextBox)
-                if (Int32.TryParse(HealthAndSafetyNumberOfSkippedItemsTextBox.Text, out result))
-                {
-                    form.HealthAndSafetyNumberOfSkippedItems = result;
-                }
-
-                // For column HealthAndSafetyNumberOfGuessedItems (HealthAndSafetyNumberOfGuessedItemsTextBox)
-                if (Int32.TryParse(HealthAndSafetyNumberOfGuessedItemsTextBox.Text, out result))
-                {
-                    form.HealthAndSafetyNumberOfGuessedItems = result;
-                }
-
-                // For column LeisureRawScore (LeisureRawScoreTextBox)
-                if (Int32.TryParse(LeisureRawScoreTextBox.Text, out result))
-                {
-                    form.LeisureRawScore = result;
-                }
-
-                // For column LeisureNumberOfSkippedItems (LeisureNumberOfSkippedItemsTextBox)
-                if (Int32.TryParse(LeisureNumberOfSkippedItemsTextBox.Text, out result))
-                {
-                    form.LeisureNumberOfSkippedItems = result;
-                }
-
-                // For column LeisureNumberOfGuessedItems (LeisureNumberOfGuessedItemsTextBox)
-                if (Int32.TryParse(LeisureNumberOfGuessedItemsTextBox.Text, out result))
-                {
-                    form.LeisureNumberOfGuessedItems = result;
-                }
-
-                // For column SelfCareRawScore (SelfCareRawScoreTextBox)
-                if (Int32.TryParse(SelfCareRawScoreTextBox.Text, out result))
-                {
-                    form.SelfCareRawScore = result;
-                }
-
-                // For column SelfCareNumberOfSkippedItems (SelfCareNumberOfSkippedItemsTextBox)
-                if (Int32.TryParse(SelfCareNumberOfSkippedItemsTextBox.Text, out result))
-                {
-                    form.SelfCareNumberOfSkippedItems = result;
-                }
-
-                // For column SelfCareNumberOfGuessedItems (SelfCareNumberOfGuessedItemsTextBox)
-                if (Int32.TryParse(SelfCareNumberOfGuessedItemsTextBox.Text, out result))
-                {
-                    form.SelfCareNumberOfGuessedItems = result;
-                }
-
-                // For column SelfDirectionRawScore (SelfDirectionRawScoreTextBox)
-                if (Int32.TryParse(SelfDirectionRawScoreTextBox.Text, out result))
-                {
-                    form.SelfDirectionRawScore = result;
-                }
-
-                // For column SelfDirectionNumberOfSkippedItems (SelfDirectionNumberOfSkippedItemsTextBox)
-                if (Int32.TryParse(SelfDirectionNumberOfSkippedItemsTextBox.Text, out result))
-                {
-                    form.SelfDirectionNumberOfSkippedItems = result;
-                }
-
-                // For column SelfDirectionNumberOfGuessedItems (SelfDirectionNumberOfGuessedItemsTextBox)
-                if (Int32.TryParse(SelfDirectionNumberOfGuessedItemsTextBox.Text, out result))
-                {
-                    form.SelfDirectionNumberOfGuessedItems = result;
-                }
-
-                // For column SocialRawScore (SocialRawScoreTextBox)
-                if (Int32.TryParse(SocialRawScoreTextBox.Text, out result))
-                {
-                    form.SocialRawScore = result;
-                }
-
-                // For column SocialNumberOfSkippedItems (SocialNumberOfSkippedItemsTextBox)
-                if (Int32.TryParse(SocialNumberOfSkippedItemsTextBox.Text, out result))
-                {
-                    form.SocialNumberOfSkippedItems = result;
-                }
-
-                // For column SocialNumberOfGuessedItems (SocialNumberOfGuessedItemsTextBox)
-                if (Int32.TryParse(SocialNumberOfGuessedItemsTextBox.Text, out result))
-                {
-                    form.SocialNumberOfGuessedItems = result;
-                }
-
-                // For column MotorRawScore (WorkMotorRawScoreTextBox)
-                if (Int32.TryParse(WorkMotorRawScoreTextBox.Text, out result))
-                {
-                    form.MotorRawScore = result;
-                }
-
-                // For column MotorNumberOfSkippedItems (WorkMotorNumberOfSkippedItemsTextBox)
-                if (Int32.TryParse(WorkMotorNumberOfSkippedItemsTextBox.Text, out result))
-                {
-                    form.MotorNumberOfSkippedItems = result;
-                }
-
-                // For column MotorNumberOfGuessedItems (WorkMotorNumberOfGuessedItemsTextBox)
-                if (Int32.TryParse(WorkMotorNumberOfGuessedItemsTextBox.Text, out result))
-                {
-                    form.MotorNumberOfGuessedItems = result;
+                // Whole-number columns, each declared once with its text box in
+                // IntegerColumnsFor. A column is only assigned when its box parses, so an empty or
+                // non-numeric box leaves the model's default.
+                foreach (IntegerColumn integerColumn in IntegerColumnsFor(form))
+                {
+                    column = integerColumn.Name;
+                    integerColumn.AssignIfNumber();
                 }
 
 
@@ -374,6 +283,7 @@
                 // For column ComparisonGroup (ComparisonGroupGACMeanRadioButton)
                 // For column ComparisonGroup (ComparisonGroupDomainMeansRadioButton)
 
+                column = "ComparisonGroup";
                 if (ComparisonGroupGACMeanRadioButton.IsChecked == true && ComparisonGroupGACMeanRadioButton.IsChecked == true)
                 {
                     // The stored value comes from the button's Tag, so each radio button needs a
@@ -390,6 +300,7 @@
 
 
                 // For column Date (SummaryAssessmentDateMonth/day/Year)
+                column = "SummaryAssessmentDate";
                 form.SummaryAssessmentDate = new DateTime(Convert.ToInt32(SummaryAssessmentDateYear.Text),
                     SummaryAssessmentDateMonth.SelectedIndex, Convert.ToInt32(SummaryAssessmentDateDays.Text));
 
@@ -416,10 +327,8 @@
                     }
 
                     // FSIQ is read only when a test is selected; with "None" it keeps its default.
-                    if (Int32.TryParse(FSIQText.Text, out result))
-                    {
-                        form.FSIQ = result;
-                    }
+                    column = "FSIQ";
+                    new IntegerColumn("FSIQ", FSIQText, v => form.FSIQ = v).AssignIfNumber();
                 }
                 else
                 {
@@ -428,7 +337,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.LogException(ex.Message);
+                ExceptionHelper.LogException("Reading column " + column + ": " + ex.Message);
 
                 // Set model to empty if something is wrong.
                 form = null;
